Ray casting is described only in comments. RayCastInput and RayCastOutput are bare fields, so every caller repeats the same geometry by hand. Callers build the input field by field, compute the direction, turn a fraction into a hit point, check it against MaxFraction, and move the ray into a shape's local frame and the normal back out.

These small formulas are easy to get subtly wrong, and the two structs document them without offering them. I would like these operations available on the ray-cast types themselves, with meanings that match the existing documented formulas. The current fields must keep working.

Today RayCastInput holds three public fields: MaxFraction, Point1 and Point2. Its comment explains that fractions run from 0 at Point1 to 1 at Point2 and that hits beyond MaxFraction are not reported. RayCastOutput holds Fraction and Normal, and its comment gives the hit-point formula Point1 + Fraction·(Point2 − Point1) with a worked example. Neither struct has any behaviour. The knowledge lives in prose, and each consumer turns it into code on its own.

I know from the rest of the program that this duplication is real. The world's ray cast sets Point1, Point2 and MaxFraction one at a time and later computes point1 + output.Fraction * (point2 - point1). The shape ray casts compute d = Point2 - Point1. The circle test rejects a root with a < 0 || a > input.MaxFraction * rr. The polygon test maps both input points through MathUtils.MultiplyT(ref xf, …) and rotates its normal back with MathUtils.Multiply(ref xf.R, …). Each of these restates something the two structs could answer once. Each copy is a place where a sign, a bound or a frame can drift from the documented meaning.

The fix belongs in the two structs, because the definitions of fraction, hit point and cut-off already live in their comments. I will give RayCastInput two constructors. One takes the two points and defaults MaxFraction to 1, which covers the whole segment and is what the world sets today. The other also takes an explicit maximum fraction. The first chains to the second, so all three fields are assigned in one place, as a struct constructor requires. The parameterless form stays, so new RayCastInput() followed by field assignment still compiles and still starts with every field zeroed.

On top of the fields I will expose the geometry the comment already describes. Direction returns Point2 − Point1, the unscaled vector that a fraction of 1 covers. GetPoint(fraction) returns Point1 + fraction·(Point2 − Point1), which is the documented formula word for word. MaxPoint is the farthest point the ray can report, so GetPoint(MaxFraction). IsDegenerate is true when Point1 equals Point2. In that case Direction is the zero vector and GetPoint returns Point1 for any fraction, so a caller can skip shapes entirely.

Accepts(fraction) answers whether a hit would be reported. I considered only adding the bound test to callers. The comment says "hits beyond MaxFraction are not reported", and the circle test rejects negative roots as well. So the honest predicate is fraction >= 0 and fraction <= MaxFraction, matching the inclusive upper bound the circle code uses after scaling by rr. A fraction exactly equal to MaxFraction is accepted, and so is exactly 0.

ToLocal(ref Transform xf) returns a new input whose points are mapped through MathUtils.MultiplyT(ref xf, …), the same call the polygon cast makes, with MaxFraction carried over unchanged. That is correct because a rigid transform preserves ratios of lengths along a segment. A fraction measured in the local frame names the same physical point as in world space. I will say so in the method's comment, since that is the property callers depend on when they reuse the output fraction in world space.

For RayCastOutput I will add a constructor taking a fraction and a normal. I will also add GetPoint(ref RayCastInput input), which simply delegates to input.GetPoint(Fraction), so the formula exists in one place only. The struct's comment will point at that method, and the example there stays valid. The input is taken by ref to match how the rest of the collision code passes RayCastInput. ToWorld(ref Transform xf) returns a copy with the normal rotated by MathUtils.Multiply(ref xf.R, ref normal). I copy Normal into a local first because the call needs a ref argument, and I do not want to mutate the receiver. The fraction is copied unchanged, for the same reason ToLocal keeps it.

I considered putting these helpers in a separate static utility class next to the shapes. The structs are the natural owners, though. Their comments already carry the definitions, every caller already holds an instance, and the extra members change no layout that anything stores. Both types stay plain mutable structs with the same public fields, so existing assignments such as output.Fraction = a / rr or input.MaxFraction = value keep working.

Two examples use the numbers from the existing comment. Take Point1 (0,0), Point2 (10,0) and MaxFraction 1. Today a caller with an output Fraction of 0.3 must write (0,0) + 0.3·(10,0) itself to get (3,0). With the new members, output.GetPoint(ref input) gives (3,0) and input.Direction gives (10,0). If the world later lowers MaxFraction to 0.5 after a closer hit, MaxPoint becomes (5,0). Accepts(0.7) is false and Accepts(0.5) is true, which matches what the circle test does with those values today.

For the frame change, take a transform that translates by (2,0) with no rotation. MultiplyT presumably computes the inverse transform, so ToLocal on the input above gives local points (-2,0) and (8,0), still with MaxFraction 1. A local hit at fraction 0.3 lies at (1,0) in the local frame. Feeding the same fraction to the world input gives (3,0), which is (1,0) moved back by (2,0), so the fraction really carries across. A local normal of (0,1) passed through ToWorld comes back as (0,1) because the rotation is the identity. Under a quarter-turn it would come back rotated, with its length kept.

Edge cases matter. A default-constructed input has MaxFraction 0, so Accepts only passes a fraction of exactly 0. That is the same as today's behaviour for an input whose MaxFraction was never set, and I am not changing it. Negative MaxFraction makes Accepts always false, which is also consistent. Degenerate rays are reported but not rejected by any member, because the shapes decide what a zero-length cast means. NaN fractions fail both comparisons in Accepts and are therefore rejected.

Nothing else has to change for this to be useful. The other files keep compiling exactly as they are, and switching them to the new members can follow separately. The new code relies only on Vector2 arithmetic and equality from the XNA framework, which this file already imports. MathUtils and Transform are reached through the FarseerPhysics.Common namespace, which the file also imports already. Those are probably where both types live, given the calls the shapes make.

A test should pin down these behaviours. GetPoint(0) returns Point1 and GetPoint(1) returns Point2. The two-argument constructor sets MaxFraction to 1. Accepts includes both endpoints 0 and MaxFraction and rejects values just outside. ToLocal followed by mapping a local hit point back to world space agrees with the world GetPoint for the same fraction under a transform that both rotates and translates. ToWorld preserves the length of a unit normal. A degenerate input reports IsDegenerate and returns Point1 from GetPoint for any fraction.

@@ -115,6 +115,10 @@
         Remove
     }
 
+    /// <summary>
+    /// Input parameters for a ray cast. The ray starts at Point1, heads towards Point2 and is cut
+    /// off at MaxFraction.
+    /// </summary>
     public struct RayCastInput
     {
         /// <summary>
@@ -123,16 +127,117 @@
         /// </summary>
         public float MaxFraction;
         public Vector2 Point1, Point2;
-    }
-
+
+        /// <summary>
+        /// Creates an input covering the whole segment from point1 to point2 (MaxFraction 1).
+        /// </summary>
+        public RayCastInput(Vector2 point1, Vector2 point2)
+            : this(point1, point2, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an input from point1 towards point2 that reports no hit beyond maxFraction.
+        /// </summary>
+        public RayCastInput(Vector2 point1, Vector2 point2, float maxFraction)
+        {
+            Point1 = point1;
+            Point2 = point2;
+            MaxFraction = maxFraction;
+        }
+
+        /// <summary>
+        /// The unscaled ray direction, Point2 − Point1. A fraction of 1 covers exactly this vector.
+        /// </summary>
+        public Vector2 Direction
+        {
+            get { return Point2 - Point1; }
+        }
+
+        /// <summary>
+        /// The farthest point the ray can report, Point1 + MaxFraction·(Point2 − Point1).
+        /// </summary>
+        public Vector2 MaxPoint
+        {
+            get { return GetPoint(MaxFraction); }
+        }
+
+        /// <summary>
+        /// True when Point1 and Point2 coincide, so the ray has no direction and GetPoint returns
+        /// Point1 for every fraction.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return Point1 == Point2; }
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction along the ray, Point1 + fraction·(Point2 − Point1).
+        /// </summary>
+        public Vector2 GetPoint(float fraction)
+        {
+            return Point1 + fraction * (Point2 - Point1);
+        }
+
+        /// <summary>
+        /// True when a hit at the given fraction lies within [0, MaxFraction] and would be reported.
+        /// </summary>
+        public bool Accepts(float fraction)
+        {
+            return fraction >= 0.0f && fraction <= MaxFraction;
+        }
+
+        /// <summary>
+        /// Returns this input expressed in the local frame of xf. MaxFraction is kept as is, because
+        /// a rigid transform preserves the ratio of distances along the segment, so a fraction found
+        /// in the local frame names the same point in world space.
+        /// </summary>
+        public RayCastInput ToLocal(ref Transform xf)
+        {
+            return new RayCastInput(MathUtils.MultiplyT(ref xf, Point1), MathUtils.MultiplyT(ref xf, Point2),
+                                    MaxFraction);
+        }
+    }
+
+    /// <summary>
+    /// Output results of a ray cast. Normal is the surface normal at the hit point.
+    /// </summary>
     public struct RayCastOutput
     {
         /// <summary>
         /// The hit point is Point1 + Fraction·(Point2 − Point1). With Point1 (0,0), Point2 (10,0)
-        /// and Fraction 0.3, the hit is at (3,0).
+        /// and Fraction 0.3, the hit is at (3,0). GetPoint computes it from the input.
         /// </summary>
         public float Fraction;
         public Vector2 Normal;
+
+        /// <summary>
+        /// Creates an output for a hit at the given fraction with the given surface normal.
+        /// </summary>
+        public RayCastOutput(float fraction, Vector2 normal)
+        {
+            Fraction = fraction;
+            Normal = normal;
+        }
+
+        /// <summary>
+        /// Returns the hit point for the input that produced this output,
+        /// Point1 + Fraction·(Point2 − Point1).
+        /// </summary>
+        public Vector2 GetPoint(ref RayCastInput input)
+        {
+            return input.GetPoint(Fraction);
+        }
+
+        /// <summary>
+        /// Returns this output with the normal rotated from the local frame of xf into world space.
+        /// The fraction is kept as is, matching RayCastInput.ToLocal.
+        /// </summary>
+        public RayCastOutput ToWorld(ref Transform xf)
+        {
+            Vector2 normal = Normal;
+            return new RayCastOutput(Fraction, MathUtils.Multiply(ref xf.R, ref normal));
+        }
     }
 
     /// <summary>
